When a toast rule has just fired and the user changes its protective interval, the new value is ignored for the cooldown already under way. Lowering it from 60 seconds to 5 can leave the rule silent for the rest of the minute, and raising it lets the next toast through on the old schedule. The interval currently set should always decide, counted from the rule's last toast, whether that cooldown is still running or had already ended under a shorter setting. Rules whose interval is not touched should behave as they do now, and suppressed matches should still be dropped.

The cooldown today is a flag plus a timer. StartProtectiveInterval sets IsInProtectiveInterval to true, builds a Timer from protectiveIntervalMs, and the Elapsed handler sets the flag back to false and disposes the timer. The number of milliseconds is read exactly once, when the timer is constructed. From then on the length of that cooldown is fixed.

The ProtectiveInterval setter, for an accepted value, marks the property valid and stores value * 1000 in protectiveIntervalMs. Nothing there reaches the running timer, which is a local variable in another method. So the property reports the new value while the rule still obeys the old one. That is the cause: the length is captured at the start of the cooldown instead of being consulted when the question "are we still cooling down?" is asked.

Take a rule set to 60 seconds that raises a toast, and a user who lowers it to 5 ten seconds later. At present the timer was built with 60000, so a match at second 11 finds the flag still true and is suppressed, and so is everything until the minute is over. This is the worst direction, because somebody who shortens the interval is probably trying to see more notifications and instead sees none. The opposite direction is wrong too: with 2 seconds set, a toast at zero and a change to 30 at second 1, the timer still clears the flag at second 2, and a match at second 3 shows a toast the user has just asked to hold back.

One repair would keep the timer in a field and have the setter stop it and start it again. That needs arithmetic for the time already spent, a special case when the new length has already passed, and care around a handler that may be firing while the setter runs. All of that exists only to keep a stored flag in step with two facts, when the last toast happened and how long the interval is. I would rather keep the first fact and derive the answer from it.

So I hold a Stopwatch named sinceLastToast, restart it in StartProtectiveInterval, and turn IsInProtectiveInterval into a computed property: the watch is running and its ElapsedMilliseconds is below protectiveIntervalMs. The name and the bool type stay, so code that reads it needs no change. In the first example the match at second 11 compares 11000 with 5000, the cooldown is over, and the toast appears. In the second, 3000 is below 30000 and the match is suppressed.

The IsRunning test matters for a rule that has never fired. A fresh Stopwatch reports zero elapsed, and zero is below any accepted interval, so without that test a new rule would suppress its very first match. A Stopwatch that has not been started says so itself, which spares me a sentinel timestamp. I also prefer it to DateTime.Now, since a clock adjustment could otherwise stretch or cut a cooldown.

One consequence deserves to be stated openly. If a 2 second cooldown ended long ago and the user then sets 60, a match 12 seconds after the last toast is now held back, because 12000 is below 60000. Today it would get through. I consider the new result the right one: the property is documented as the interval between toasts, so the distance from the last toast is what should count. The summary on ProtectiveInterval should say this, so that nobody takes it for an accident.

Rejected values need no extra handling. The assignment to protectiveIntervalMs sits in the same branch as SetValid, so a value that is refused never alters the number the comparison uses, and a running cooldown continues with the last accepted length. The place where the cooldown starts stays after the toast, and matches inside the interval are still dropped. Shortening the interval therefore lets the next match through but does not replay earlier ones, and I want the comment beside that call to say so.

Without a timer, the System.Timers import and the Timer alias have no purpose, while Stopwatch needs System.Diagnostics. The handler that wrote the flag from a timer callback goes away as well. I am not trying to serialise simultaneous matches: the cooldown begins only after the toast, so two calls that overlap closely could both get through, as they can now. That is a separate question from which interval applies.

Tests should pin a first match that shows a toast immediately, a second match inside an unchanged interval that does not, and one after it that does. The regressions to hold are lowering the interval below the time already elapsed, which must release the rule at once, and raising it both during and after a cooldown, which must count from the last toast. A refused value set during a cooldown should leave its length alone. With a one second minimum these can run in real time using small values, provided they leave some margin around the boundary.

@@ -1,15 +1,13 @@
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
-using System.Timers;
 
 using Oblafen.Applications.ControlObjects.Objects;
 using Oblafen.Log;
 using Oblafen.Log.Toast;
 
 using ComGuruTerminal.Messages;
-
-using Timer = System.Timers.Timer;
 
 namespace ComGuruTerminal.Toasts;
 
@@ -32,10 +30,20 @@
     private string message = string.Empty;
     private string title = string.Empty;
     /// <summary>
-    /// Set while a match has just produced a toast; cleared by a one-shot timer after
-    /// protectiveIntervalMs.
-    /// </summary>
-    private bool IsInProtectiveInterval;
+    /// Time since this rule last raised a toast; not running until the first one.
+    /// </summary>
+    private readonly Stopwatch sinceLastToast = new();
+    /// <summary>
+    /// True while the last toast is more recent than protectiveIntervalMs. Worked out on every
+    /// read, so a changed interval counts at once, also for a cooldown that is already running.
+    /// </summary>
+    /// <remarks>
+    /// A stopwatch that never ran reports zero elapsed time, so IsRunning has to be tested as well;
+    /// otherwise the first match of a new rule would be suppressed.
+    /// </remarks>
+    private bool IsInProtectiveInterval =>
+        sinceLastToast.IsRunning
+        && sinceLastToast.ElapsedMilliseconds < protectiveIntervalMs;
 
     /// <summary>
     /// Gets or set regular expression used to filter or match incoming data.
@@ -72,6 +80,8 @@
     /// <summary>
     /// Get or sets the protective interval between toasts in seconds. Prevents spamming of notifications when multiple matching messages are received in quick succession.
     /// Minimum value is 1 second, maximum value is 60 seconds.
+    /// The interval is counted from the last toast, and a new value applies immediately, even when
+    /// that toast was raised under a different setting.
     /// </summary>
     public int ProtectiveInterval
     {
@@ -93,6 +103,8 @@
             else
             {
                 SetValid(nameof(ProtectiveInterval));
+                // IsInProtectiveInterval compares against this field, so a running cooldown is
+                // shortened or extended without being restarted.
                 protectiveIntervalMs = value * 1000;
             }
             RaisePropertyChange(nameof(ProtectiveInterval));
@@ -134,21 +146,12 @@
     }
 
     /// <summary>
-    /// Each timer is one-shot and disposes itself when it fires, so no timer is left behind after
-    /// the cooldown.
+    /// Records the moment of the last toast. Only the start is kept here; the length of the
+    /// cooldown is read from protectiveIntervalMs whenever IsInProtectiveInterval is evaluated.
     /// </summary>
     private void StartProtectiveInterval()
     {
-        IsInProtectiveInterval = true;
-        var timer = new Timer(protectiveIntervalMs) { AutoReset = false };
-
-        timer.Elapsed += (s, e) =>
-        {
-            IsInProtectiveInterval = false;
-            timer.Dispose();
-        };
-
-        timer.Start();
+        sinceLastToast.Restart();
     }
     /// <summary>
     /// Check payload for toast regular expression match.
@@ -186,8 +189,8 @@
                     logger.ToastWarning(title, resultMessage);
                     break;
             }
-            // Started after the toast, so further matches inside the interval are dropped, not
-            // queued.
+            // Started after the toast. Further matches inside the interval are dropped, not
+            // queued, so shortening the interval later does not bring them back.
             StartProtectiveInterval();
         }
     }
